The camera movement slide in the tutorial finishes one step late. When the player's movement finishes the second of zoom, drag and rotate, the slide stays open until the camera moves again. A player who stops right there has met the goal and sees nothing happen. The slide should complete on the same camera event that finishes the second kind of movement.

Each of the three listeners either works on its own kind of movement or, in its else branch, adds one to numCompleted. The two are mutually exclusive within a single event. The event that finishes a kind goes through the measuring branch, so it cannot also go through the branch that counts. The comment in the zoom branch says as much: a kind is counted only on later events, and the slide completes no sooner than the event after the second finished kind. The final check, numCompleted >= 2, is right in itself but is given a count that is one event old.

Take a player who has already finished zoom and whose current drag finishes the drag kind, with rotation still open. At present the zoom else branch adds one, the drag listener is still measuring and adds nothing, and rotate adds nothing, so numCompleted is 1 and the check fails. Only the next camera event brings it to 2. If the count is taken from the flags after the listeners, _zoomThresholdCompleted and _dragThresholdCompleted are both true by then, numCompleted is 2 and the check passes at once. Likewise, if a single event finishes both zoom and drag from nothing, the present count is 0 for that event, and the new count is 2.

I want to separate measuring from counting: the listeners only update their kind's progress, and the three completed flags are read once all of them have run. The smaller alternative is to keep the else branches and also increment at each point where a kind becomes finished. That gives the same numbers, but spreads the count over six spots, and every listener would have to keep both increments in step. Counting in one place next to the check makes it plain what the check is based on, and the order of the listeners still does not matter.

The else branches have to go entirely, because leaving any of them would count an already finished kind twice, and one finished kind alone would then reach 2. The zoom comment describing the delay goes with its branch, since it would no longer be true. The requirement of two kinds out of three stays as it is. One finished kind still gives 1, and for kinds finished on earlier events the count is the same as today. What changes for the rest of the tutorial is timing: completion can now arrive during the very event that crosses the second threshold. Whatever reacts to completion probably does not care, but that is worth a quick check.

A test should pin down that the slide completes on the event that finishes the second kind, with no further event sent, and that one event finishing two kinds together is enough. It should also confirm that a single finished kind, followed by more events of that same kind, never completes the slide. Running the first case for each pair of kinds would cover all three flags.

@@ -141,13 +141,6 @@
 					_lastFOV = currFOV;
 				}
 			}
-			else
-			{
-				// A kind adds to numCompleted only on events after the one that finished it. The
-				// slide therefore completes no sooner than the event that follows the second
-				// finished kind.
-				numCompleted++;
-			}
 
 			#endregion // End Zoom Listener
 
@@ -172,10 +165,6 @@
 					_lastCameraPos = currCameraPos;
 				}
 			}
-			else
-			{
-				numCompleted++;
-			}
 
 			#endregion // End Drag Listener
 
@@ -202,12 +191,25 @@
 					_lastCameraEulerAngles = currEulerAngles;
 				}
 			}
-			else
+
+			#endregion // End Rotate Listener
+
+			// Count only after all three listeners have run, so that a kind finished by this very
+			// event counts towards completing the slide right away.
+			if (_zoomThresholdCompleted)
 			{
 				numCompleted++;
 			}
 
-			#endregion // End Rotate Listener
+			if (_dragThresholdCompleted)
+			{
+				numCompleted++;
+			}
+
+			if (_rotateThresholdComplete)
+			{
+				numCompleted++;
+			}
 
 			// 我们只使用这三种方法中的两种来激活此幻灯片
 			if(numCompleted >= 2)
